The new-user dialog cannot be driven from the keyboard except by tabbing. None of the captions or radio buttons have access keys. The caption labels also sit after every input in the tab order, so an access key on a label would have nowhere to send focus. Give Name, Age and Height access keys that jump into their boxes, and give Female and Male keys that select them. Tab order among the inputs, the initial focus on the name box, and Enter/Escape behaviour must stay as they are. The Text values of the labels and radio buttons will now contain an ampersand.

The dialog's captions are plain labels. lblName, lblAge, lblHeight and lblHeightIn carry TabIndex 7, 8, 9 and 10, after every input. The inputs run textName 0, textAge 1, textHeight 2, rbFemale 3, rbMale 4, btnOK 5 and btnCancel 6. None of the caption texts or radio texts contain an ampersand, so the dialog has no access keys. The header comment records this ordering directly: it says the labels come after the inputs.

For a mouse user none of this matters. For someone filling the form from the keyboard, the only way to reach the age or height box is to tab through the fields in front of it. The only way to pick a sex is to tab into the radio group and use the arrow keys. Enter already presses OK because the form's AcceptButton is btnOK. Escape already cancels because CancelButton is btnCancel and btnCancel has DialogResult.Cancel. So the buttons are covered. The caption rows and the radio pair are not.

The usual WinForms way to give a text box an access key is to put the ampersand on the label in front of it. A label cannot take focus. When its mnemonic fires, it hands focus to the next selectable control after itself in the tab order, and it does not wrap around.

That is why ampersands alone would be useless with today's indices. With lblAge at 8, the controls after it are labels 9 and 10. Neither can be selected, and nothing wraps back to textAge at 1. Alt+A would do nothing. The same holds for lblName at 7 and lblHeight at 9.

So the change has two halves: ampersands in the captions, and a renumbering that puts each label directly before the control it names. The new order is lblName 0, textName 1, lblAge 2, textAge 3, lblHeight 4, textHeight 5, lblHeightIn 6, rbFemale 7, rbMale 8, btnOK 9, btnCancel 10. That is the same sequence the controls appear in on screen, top to bottom and left to right.

I considered two alternatives. One is to leave the labels at the end and put the mnemonic on the text boxes themselves. A TextBox does not process mnemonics from its Text, and its Text is the user's input anyway, so that is not possible. The other is to set the mnemonics from code in the constructor in the other half of the partial class. That splits the layout across two files. Tab indices and caption texts belong in the layout, and this file already holds every other such property.

For the radio pair I put the ampersand on the buttons themselves, as "&Female" and "&Male". A radio button processes its own mnemonic by taking focus, and keyboard focus on a radio button checks it. So Alt+F selects Female and Alt+M selects Male.

I deliberately do not add a separate "Sex:" caption with its own key. Its mnemonic would always move focus to the first radio, rbFemale. Focusing that button checks it, so pressing the caption's key while Male is selected would silently switch the choice back to Female. Keys on the radios avoid that trap.

I leave OK and Cancel without mnemonics. Enter and Escape already cover them. An "&Cancel" would also let a plain C keystroke close the dialog whenever focus sits on a radio or a button, which is more surprising than helpful.

The letters are N, A, H, F and M, and no two collide. The "in" label after the height box gets no key. It names a unit, not a field. At index 6 it sits between textHeight and rbFemale, where it has no effect on navigation because it cannot be selected.

Tab order among the focusable controls does not change. Tab skips labels, so the tab stops are still textName, textAge, textHeight, the radio group, btnOK and btnCancel, in that order. Their relative order is the same even though every number moved.

Initial focus also stays where it was. When the form is shown, focus goes to the first selectable control in tab order. lblName at 0 cannot take focus, so textName at 1 still gets it, just as it did at 0. Within the radio group, only the checked radio is a tab stop. rbFemale keeps Checked = true and TabStop = true, so tabbing into the group still lands on Female by default.

Here are two concrete cases. Today, with focus in textName, Alt+A finds no control with that mnemonic, and focus stays in the name box. After the change, Alt+A matches "&Age:" on lblAge at index 2. The label selects the next selectable control, textAge at 3, and the cursor moves into the age box.

The second case starts with Male checked and focus in textHeight. Today, Alt+F does nothing. After the change, it matches "&Female" on rbFemale. That radio takes focus and becomes checked, and rbMale is cleared because the two share the form as their container. Alt+H from the name box goes through lblHeight at 4 to textHeight at 5.

There is one observable difference for code that reads control texts. lblName.Text is now "&Name:" rather than "Name:", and the same goes for lblAge, lblHeight, rbFemale and rbMale. On screen the ampersand is not drawn: the letter is underlined, or only when Alt is held, depending on the system setting. Tests construct the dialog and probably fill the boxes and press OK through the fields or the handler. They would only notice if they compare these caption strings, which still has to be checked.

The header comment's last sentence becomes false once the labels are interleaved, so I rewrite it. The new version says each caption sits directly before its box, lists the keys, and states that the tab stops still run name, age, height, the radios, OK and then Cancel.

A test should pin down several things. The label indices should be one less than their boxes: lblAge.TabIndex + 1 equals textAge.TabIndex. After showing the dialog, the focused control should still be textName. Selecting the next control after lblHeight with tabStopOnly false should yield textHeight. rbFemale should start checked. Nothing about what BtnOKClick reads changes, because no control is renamed, added or removed.

@@ -2,8 +2,9 @@
  * Lays out the new-user dialog: name, age and height boxes with an inches label, a female/male
  * radio pair with female preselected, and OK and Cancel buttons. OK is the form's accept button
  * and runs BtnOKClick. Cancel is the cancel button and closes the dialog with DialogResult.Cancel
- * without any handler. Tab order runs name, age, height, the radios, OK and then Cancel, and the
- * labels come after them.
+ * without any handler. Each caption label sits directly before its box in the tab order, so its
+ * access key (Alt+N, Alt+A, Alt+H) moves focus into that box; the radios carry their own keys
+ * (Alt+F, Alt+M). Tab stops still run name, age, height, the radios, OK and then Cancel.
  */
 namespace Diet_Buddy
 {
@@ -55,52 +56,52 @@
             this.lblName.Location = new System.Drawing.Point(13, 16);
             this.lblName.Name = "lblName";
             this.lblName.Size = new System.Drawing.Size(60, 16);
-            this.lblName.TabIndex = 7;
-            this.lblName.Text = "Name:";
+            this.lblName.TabIndex = 0;
+            this.lblName.Text = "&Name:";
             // 
             // textName
             // 
             this.textName.Location = new System.Drawing.Point(80, 13);
             this.textName.Name = "textName";
             this.textName.Size = new System.Drawing.Size(150, 20);
-            this.textName.TabIndex = 0;
+            this.textName.TabIndex = 1;
             // 
             // lblAge
             // 
             this.lblAge.Location = new System.Drawing.Point(13, 44);
             this.lblAge.Name = "lblAge";
             this.lblAge.Size = new System.Drawing.Size(60, 16);
-            this.lblAge.TabIndex = 8;
-            this.lblAge.Text = "Age:";
+            this.lblAge.TabIndex = 2;
+            this.lblAge.Text = "&Age:";
             // 
             // textAge
             // 
             this.textAge.Location = new System.Drawing.Point(80, 41);
             this.textAge.Name = "textAge";
             this.textAge.Size = new System.Drawing.Size(45, 20);
-            this.textAge.TabIndex = 1;
+            this.textAge.TabIndex = 3;
             // 
             // lblHeight
             // 
             this.lblHeight.Location = new System.Drawing.Point(13, 72);
             this.lblHeight.Name = "lblHeight";
             this.lblHeight.Size = new System.Drawing.Size(60, 16);
-            this.lblHeight.TabIndex = 9;
-            this.lblHeight.Text = "Height:";
+            this.lblHeight.TabIndex = 4;
+            this.lblHeight.Text = "&Height:";
             // 
             // textHeight
             // 
             this.textHeight.Location = new System.Drawing.Point(80, 69);
             this.textHeight.Name = "textHeight";
             this.textHeight.Size = new System.Drawing.Size(45, 20);
-            this.textHeight.TabIndex = 2;
+            this.textHeight.TabIndex = 5;
             // 
             // lblHeightIn
             // 
             this.lblHeightIn.Location = new System.Drawing.Point(131, 72);
             this.lblHeightIn.Name = "lblHeightIn";
             this.lblHeightIn.Size = new System.Drawing.Size(40, 16);
-            this.lblHeightIn.TabIndex = 10;
+            this.lblHeightIn.TabIndex = 6;
             this.lblHeightIn.Text = "in";
             // 
             // rbFemale
@@ -109,9 +110,9 @@
             this.rbFemale.Location = new System.Drawing.Point(80, 97);
             this.rbFemale.Name = "rbFemale";
             this.rbFemale.Size = new System.Drawing.Size(70, 20);
-            this.rbFemale.TabIndex = 3;
+            this.rbFemale.TabIndex = 7;
             this.rbFemale.TabStop = true;
-            this.rbFemale.Text = "Female";
+            this.rbFemale.Text = "&Female";
             this.rbFemale.UseVisualStyleBackColor = true;
             // 
             // rbMale
@@ -119,8 +120,8 @@
             this.rbMale.Location = new System.Drawing.Point(160, 97);
             this.rbMale.Name = "rbMale";
             this.rbMale.Size = new System.Drawing.Size(70, 20);
-            this.rbMale.TabIndex = 4;
-            this.rbMale.Text = "Male";
+            this.rbMale.TabIndex = 8;
+            this.rbMale.Text = "&Male";
             this.rbMale.UseVisualStyleBackColor = true;
             // 
             // btnOK
@@ -128,7 +129,7 @@
             this.btnOK.Location = new System.Drawing.Point(74, 130);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 5;
+            this.btnOK.TabIndex = 9;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.BtnOKClick);
@@ -139,7 +140,7 @@
             this.btnCancel.Location = new System.Drawing.Point(155, 130);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 10;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             //
